The watchers and tags fields on the simple automation tab are told how much width they have only once, when the tab is initialised. If the tab's preferred width changes afterwards, they keep fitting their items to the old width, so items can wrap too early or run past the edge.

Let these two fields follow the tab's current preferred width whenever the tab refreshes its fields, its locale, or the other fields after a stamp change. An unset width should not disturb the last good fit, and a tab whose width never changes should behave as it does today.

Init reads layout.preferredWidth and passes it to watchersInfo and tagsInfo through SetTotalAvailableWidth. That is a snapshot: neither RefreshFields, RefreshLocale nor the stamp change handler looks at the layout again. Each of them only loops over allFields and calls RefreshData or RefreshView. The layout element, on the other hand, is an ordinary Unity component whose preferredWidth can be written at any time, so the tab and its two list fields can drift apart without anything noticing.

Take a layout whose preferred width is 400 at Init and becomes 600 later. Under the present lines both lists receive 400 and keep it through every later refresh, so a third of the new width goes unused. With the change, the next refresh compares 600 with the remembered 400, hands 600 to both lists and only then refreshes the fields. Going the other way, from 600 down to 400, the present lines leave the lists believing they have 200 units more than they do, which is the uglier case because items can spill out.

The moments already present in the class are the right ones to hook into. A refresh is when the fields are about to be reloaded or redrawn anyway, so giving them the width just beforehand means the items are probably laid out once, with the right value. I considered polling the layout in an Update method, but that costs a check every frame for something that rarely changes, and it would also need a redraw of its own. A public resize method is the other candidate; it would help only callers that know about it, while reading the layout works no matter who wrote the width. The price is that a resize takes effect at the next refresh and not instantly, which I accept.

I want the lists to be called again only when the width really differs. SetTotalAvailableWidth belongs to the list view and may do layout work, so repeating it on every refresh is a cost I would rather not assume to be free. Remembering the width last handed over makes that easy. An exact float comparison is enough, since the remembered value is a plain copy of what the layout returned and no arithmetic happens in between. With 400 at Init and 400 at every refresh, the lists get exactly the one call each that they get now.

The remembered width has to be nullable. Today a RefreshLocale that arrives before Init walks an empty list and does nothing. A plain float starting at 0 would differ from 400 and push a width into the views too early. With null meaning that nothing has been fitted yet, the early call stays harmless. The popup calls both Init and RefreshLocale on this tab, and neither signature changes, so it needs no adjustment.

LayoutElement uses a negative preferredWidth to say that the value is not set. If something switches the width off after Init, going from 400 to -1, handing -1 to the lists would be worse than leaving them alone, so the refit skips negative values and the lists stay at 400. Init itself keeps passing whatever the layout holds, as it does now. If that happens to be -1, a later 600 still differs from it and is picked up.

The stamp handler needs the same step. It redraws every field except the stamp one, and both list fields are among those it redraws; leaving it out would let one path draw with a stale width while the other two do not. Placing the step before the loop keeps the order the same everywhere. The two list calls move into one helper shared by Init and the refit, so they cannot diverge, and the comments that describe refreshing should mention the fitting.

A test should pin down four things: a changed width reaches both lists before the fields are refreshed, on all three paths; an unchanged width causes no further calls; a negative width after Init leaves the last fit in place; and a refresh before Init touches neither list. What still has to be checked is that the list view accepts a second SetTotalAvailableWidth once it holds items. It probably stores the value for its next layout, in which case nothing more is needed.

@@ -2,8 +2,9 @@
  * The simple automation tab of the issue automation popup shows six fields: stamp, priority,
  * assignee, deadline, watchers and tags. Each field controller pairs a serialized info view with
  * an edit controller from the edit context. Init creates them into allFields, and RefreshFields
- * and RefreshLocale pass each call on to every one of them. This tab holds no pending state, so
- * commit and type switching report success at once.
+ * and RefreshLocale pass each call on to every one of them. Before any refresh the two list
+ * fields are fitted again if the layout's preferred width has changed. This tab holds no pending
+ * state, so commit and type switching report success at once.
  */
 using amazon.lib;
 using ClashDetection.TestPanel;
@@ -26,6 +27,8 @@
         [SerializeField] ListEditableInfo tagsInfo = default;
         List<IFieldController> allFields = new List<IFieldController>();
         StampFieldController stampFieldController;
+        // The width last given to the two list fields; null until Init has run.
+        float? fittedListWidth;
 
         #region IIssueAutomationPopupTab implementation
 
@@ -35,9 +38,7 @@
         }
 
         public void Init(IssueAutomationEditContext editContext) {
-            // The two list fields are given the layout's preferred width to fit their items.
-            watchersInfo.SetTotalAvailableWidth(layout.preferredWidth);
-            tagsInfo.SetTotalAvailableWidth(layout.preferredWidth);
+            FitListFields();
 
             stampFieldController = new StampFieldController(stampInfo, editContext.StampEditController);
             stampFieldController.OnChangesApplied += StampFieldController_OnChangesApplied;
@@ -53,6 +54,8 @@
         }
 
         public void RefreshFields(ClashTestDataWrapper clashTest, bool isViewOnly) {
+            RefitListFieldsIfResized();
+
             // Each field reloads its data from the clash test with the same view-only flag.
             foreach(IFieldController fc in allFields) {
                 fc.RefreshData(clashTest, isViewOnly);
@@ -60,6 +63,8 @@
         }
 
         public void RefreshLocale() {
+            RefitListFieldsIfResized();
+
             foreach(IFieldController fc in allFields) {
                 fc.RefreshView();
             }
@@ -77,10 +82,35 @@
         #endregion IIssueAutomationPopupTab implementation
 
         /// <summary>
+        /// Gives the two list fields the layout's preferred width to fit their items, and
+        /// remembers that width.
+        /// </summary>
+        void FitListFields() {
+            float width = layout.preferredWidth;
+            watchersInfo.SetTotalAvailableWidth(width);
+            tagsInfo.SetTotalAvailableWidth(width);
+            fittedListWidth = width;
+        }
+
+        /// <summary>
+        /// Fits the list fields again when the layout's preferred width differs from the one they
+        /// were last given. Does nothing before Init. A negative width, which LayoutElement treats
+        /// as unset, keeps the last fit.
+        /// </summary>
+        void RefitListFieldsIfResized() {
+            float width = layout.preferredWidth;
+            if(!fittedListWidth.HasValue || width < 0f || width == fittedListWidth.Value)
+                return;
+            FitListFields();
+        }
+
+        /// <summary>
         /// After a stamp change is applied, every other field is redrawn with RefreshView, not
         /// reloaded with RefreshData; the stamp field itself is skipped.
         /// </summary>
         void StampFieldController_OnChangesApplied() {
+            RefitListFieldsIfResized();
+
             foreach(IFieldController fc in allFields) {
                 if(fc == stampFieldController)
                     continue;
